The configuration grid's add, edit, page and delete actions leave it in a bad state after ordinary use. Deleting the only row on the last page makes the next rebind fail, because the page index is past the end. Paging, adding or deleting while a row is open for editing leaves a different record in edit mode. A blank name is saved without complaint. The status label says "modified" after an add, stays silent after a save or a delete, and keeps showing stale text. The grid should stay on a valid page and a sensible edit row after every action. Blank names should be refused with a message, and every change should report its own result.

Every handler on this page follows one pattern. It runs a SQL statement, sets DGp.EditItemIndex or DGp.CurrentPageIndex, and calls BindPropertyP. That method requeries the whole InfopathConfig table and binds its DefaultView straight to the grid. BindPropertyP trusts whatever the handler left in those two properties. That holds only as long as the number of rows and their positions stay fixed between the moment the user clicks and the rebind. Several handlers break that assumption.

The clearest case is delete. DGp_DeleteCommand removes the row and rebinds without touching CurrentPageIndex. Suppose, for illustration, the grid pages ten rows at a time and the table holds 11 rows. The user is on the second page, index 1, and deletes its single row. The requery returns 10 rows, which fit on one page, but CurrentPageIndex is still 1. DataBind then throws an HttpException about an invalid CurrentPageIndex, and the page fails instead of showing the remaining rows. Nothing in BindPropertyP brings the index back into range.

The edit row has a related problem. EditItemIndex is a position on the current page, not a record. DGp_PageIndexChanged changes the page but keeps the edit index. If row 3 is open on page 0 and the user moves to page 1, row 3 of page 1 opens in edit mode instead. That is a record the user never chose to edit. Delete does the same: removing a row above the edited one shifts every row below it up by one, so the edit box lands on the next record. Adding a row while editing is no better. The query is a bare "select * from InfopathConfig" with no ORDER BY, so I cannot rely on the new row appearing at the end. If the edit index ends up at or beyond the number of rows on the page, the grid simply shows no edit row.

Then there are the messages. Addp sets msg.Text to "已成功修改记录", which says a record was modified, after an insert. DGp_UpdateCommand and DGp_DeleteCommand set no message at all. msg keeps its text across postbacks through view state. So after adding a row and then deleting another, the label still shows the old add message. Nothing stops an empty name either. BtPropertyP_Click passes name.Text to Addp whether or not anything was typed, and the update writes whatever sits in the name TextBox.

I want one fix for the range problem rather than a patch in each handler, and BindPropertyP is the only place that knows the current row count. So BindPropertyP will take the DefaultView and pass its Count to a small helper before setting DataSource. The helper computes the page count when DGp.AllowPaging is on and AllowCustomPaging is off; with custom paging the row count would not be the full set, and this page probably never uses it. If CurrentPageIndex is past the last page, the helper moves it to the last page and closes the edit row, because the old position means nothing on a different page. It then works out how many rows the current page really shows. If EditItemIndex is at or past that count, it resets to -1. With no rows at all, the last page is 0, so the index goes to 0. Without paging, the number of rows on the page is simply the row count.

In the 11-row example, after the delete the count is 10. The page count is (10 + 10 − 1) / 10 = 1, so the last page is 0. CurrentPageIndex 1 is greater than 0, so it becomes 0 and the grid shows the ten remaining rows instead of throwing. If instead the user deletes a row on page 0 of that table while staying there, the page count is still 1, nothing moves, and the grid rebinds as before.

The helper only catches indexes that are out of range. It cannot tell when the edit row now sits on a different record, so the handlers whose actions shift positions have to close it themselves. Delete will set EditItemIndex to -1 after the statement runs. Page change will do the same next to setting the new page index. Addp will too, since the unordered query can put the new row anywhere. I considered keeping the edit open across an add by remembering the record's key, but that would need a lookup after every rebind. The user's unsaved typing in another row is lost either way when the grid rebinds, so closing the edit is the honest result. Edit and cancel already set the index correctly.

DGp_UpdateCommand is the other large piece. It reads thirteen TextBoxes into thirteen variables and then builds the SET clause from thirteen nearly identical concatenations. Some of those lines are indented with tabs and some with spaces, and the comma rule is handled by treating the last column differently. Adding the name check to that shape would make it longer still. I will replace it with one static array of column names, name and l1 through l12, in grid order, plus a constant for the first edit cell, 2. A loop then reads cell 2 + i for column i, which covers the same cells 2 to 14 as today, and a StringBuilder writes the SET clause with a comma before every column but the first. That needs System.Text imported. Each value still goes through SqlText, so quotes are doubled exactly as before. The key still comes from DGp.DataKeys with the int cast. The comment that describes cells 2 to 14 has to be rewritten to point at the array and constant, and the comment about the last column having no trailing comma goes away with the code it described.

Take one example update: id 7, name "O'Neil" and every l-column empty. Today that yields "UPDATE InfopathConfig SET name = 'O''Neil', l1 ='',…,l12 =''where id = 7", with no space before where, which the server tolerates. The new loop yields "UPDATE InfopathConfig SET name ='O''Neil', l1 ='', …, l12 ='' where id = 7". That is the same columns and the same values, with only the spacing different, so the stored data is the same.

For the blank name, both entry points check Trim().Length == 0 and set msg to "名称不能为空". In the update handler the check returns before any SQL runs and without rebinding. Page_Load does not bind on postbacks, so the grid stays in edit mode with the user's text still in the boxes. That is the behaviour I want, because the user can fix the name and save again. In BtPropertyP_Click the check returns before Addp, so no row is inserted. The value actually written is still the untrimmed text, so stored names with spaces around them keep those spaces.

For messages, Addp will say "已成功添加记录" and clear the name box. The field must be reached through this.name, because the parameter has the same name. The update says "已成功修改记录" right after ExecuteUpdate returns, delete says "已成功删除记录", and edit, cancel and page change clear msg so that no old outcome lingers. The delete handler keeps reading its key from cell 1; that path is untouched apart from closing the edit row and setting the message. The redirect button, which myinfopath.aspx mirrors with its own redirect back here, is not touched. The header comment also needs new wording: it should say that handlers report in msg, that BindPropertyP pulls the page and edit row back into range, and that blank names are refused.

A test of this page should cover several cases. Deleting the only row on the last page should land on the previous page without an exception. Deleting every row should leave page 0 with an empty grid. Paging or deleting while a row is in edit mode should leave no row in edit mode. Saving with a blank name should keep the row in edit mode, write nothing and show the blank-name message. Saving a name containing a quote should store it intact across all thirteen columns. Each action should leave exactly its own message in msg.

@@ -1,14 +1,17 @@
 /*
  * Lists, adds, edits, pages through and deletes rows of the InfopathConfig table through the DGp
  * grid. Each change runs one SQL statement through a new WebHelp.ADOHelper and releases it with
- * DisposeD. It then calls BindPropertyP, which requeries the whole table and rebinds the grid. The
- * edit row and current page are kept in DGp's properties across postbacks, so each handler sets
- * them before it rebinds.
+ * DisposeD, reports its outcome in msg, and then calls BindPropertyP, which requeries the whole
+ * table and rebinds the grid. The edit row and current page are kept in DGp's properties across
+ * postbacks, so each handler sets them before it rebinds, and BindPropertyP pulls both back into
+ * range when the row count has changed. A blank name is refused both when adding a row and when
+ * saving an edited one.
  */
 namespace VelsaTor.Infopath
 {
 	using System;
 	using System.Data;
+	using System.Text;
 	using System.Web;
 	using System.Web.Security;
 	using System.Web.UI;
@@ -81,8 +84,25 @@
 			return value == null ? "" : value.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// The columns that an edited row writes back, in the order of the grid's edit cells.
+		/// </summary>
+		private static readonly string[] EditColumns =
+			{ "name", "l1", "l2", "l3", "l4", "l5", "l6", "l7", "l8", "l9", "l10", "l11", "l12" };
+
+		/// <summary>
+		/// Index of the cell that holds the TextBox for the first of EditColumns. Cell 1 holds the
+		/// id that DGp_DeleteCommand reads.
+		/// </summary>
+		private const int FirstEditCell = 2;
+
 		private void BtPropertyP_Click(object sender, System.EventArgs e)
 		{
+			if (name.Text.Trim().Length == 0)
+			{
+				msg.Text="名称不能为空";
+				return;
+			}
 			Addp(name.Text);  
 			BindPropertyP();
 		}
@@ -96,12 +116,17 @@
 			string strSql="insert into InfopathConfig  (name) VALUES ('"+SqlText(name)+"') ";
 			ado.ExecuteUpdate (strSql);       
 			ado.DisposeD();
-			msg.Text="已成功修改记录";
+			msg.Text="已成功添加记录";
+			// The query has no order, so the new row may come back anywhere and an open edit row
+			// could end up on another record.
+			DGp.EditItemIndex=-1;
+			this.name.Text="";
 		}
 
 		/// <summary>
 		/// Each call requeries every row. The DataGrid picks the page and edit row from
-		/// CurrentPageIndex and EditItemIndex.
+		/// CurrentPageIndex and EditItemIndex, which are first brought back into range for the
+		/// current row count, since a delete can leave the current page past the end.
 		/// </summary>
 		private void BindPropertyP()
 		{
@@ -109,13 +134,45 @@
 			DataSet ds=new DataSet();
 			WebHelp.ADOHelper ado = new WebHelp.ADOHelper();
 			ds= ado.ExecuteGet(strSql);
-			DGp.DataSource=ds.Tables[0].DefaultView;
+			DataView view = ds.Tables[0].DefaultView;
+			KeepGridInRange(view.Count);
+			DGp.DataSource=view;
 			DGp.DataBind();
 			ado.DisposeD();
 		}
+
+		/// <summary>
+		/// Moves CurrentPageIndex back to the last page when it is past it, and ends edit mode
+		/// when the page changed that way or when EditItemIndex is past the rows on the page.
+		/// </summary>
+		private void KeepGridInRange(int rowCount)
+		{
+			int rowsOnPage = rowCount;
+			if (DGp.AllowPaging && !DGp.AllowCustomPaging)
+			{
+				int pageSize = DGp.PageSize;
+				int pageCount = (rowCount + pageSize - 1) / pageSize;
+				int lastPage = pageCount > 0 ? pageCount - 1 : 0;
+				if (DGp.CurrentPageIndex > lastPage)
+				{
+					DGp.CurrentPageIndex = lastPage;
+					DGp.EditItemIndex = -1;
+				}
+				rowsOnPage = rowCount - DGp.CurrentPageIndex * pageSize;
+				if (rowsOnPage > pageSize)
+				{
+					rowsOnPage = pageSize;
+				}
+			}
+			if (DGp.EditItemIndex >= rowsOnPage)
+			{
+				DGp.EditItemIndex = -1;
+			}
+		}
         
 		private void DGp_CancelCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
+			msg.Text="";
 			// -1 ends edit mode, so the row shows read-only again.
 			DGp.EditItemIndex=-1; 
 			BindPropertyP();
@@ -128,60 +185,64 @@
 			// if that text is not a number.
 			string strSql="delete  from InfopathConfig where  id="+Convert.ToInt32(e.Item.Cells[1].Text.Trim());
 			ado.ExecuteUpdate (strSql);
+			// The rows below the deleted one move up, so an open edit row would now sit on another
+			// record. BindPropertyP moves the page back if this emptied the last one.
+			DGp.EditItemIndex=-1;
+			msg.Text="已成功删除记录";
 			ado.DisposeD();
 			BindPropertyP();
 		}
         
 		private void DGp_EditCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
+			msg.Text="";
 			DGp.EditItemIndex=e.Item.ItemIndex;
 			BindPropertyP();
 		}
 
 		private void DGp_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
+			msg.Text="";
+			// The edit row is a position on the page, so it would open another record on the new page.
+			DGp.EditItemIndex = -1;
 			DGp.CurrentPageIndex = e.NewPageIndex;
 			BindPropertyP();
 		}
 
 		private void DGp_UpdateCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
-			string strSql;
 			// DataKeys is indexed by ItemIndex within the current page. The cast needs the key
 			// field to be an int.
 			int id = (int) DGp.DataKeys[e.Item.ItemIndex];
-			// In edit mode, cells 2 to 14 each hold a TextBox as their first control, mapped in
-			// order to name and l1 to l12. Reordering the columns would shift these indices.
-			string name=((TextBox) e.Item.Cells[2].Controls[0]).Text;
-			string l1 = ((TextBox) e.Item.Cells[3].Controls[0]).Text;
-			string l2 = ((TextBox) e.Item.Cells[4].Controls[0]).Text;
-			string l3 = ((TextBox) e.Item.Cells[5].Controls[0]).Text;
-			string l4 = ((TextBox) e.Item.Cells[6].Controls[0]).Text;
-			string l5 = ((TextBox) e.Item.Cells[7].Controls[0]).Text;
-			string l6 = ((TextBox) e.Item.Cells[8].Controls[0]).Text;
-            string l7 = ((TextBox) e.Item.Cells[9].Controls[0]).Text;
-            string l8 = ((TextBox) e.Item.Cells[10].Controls[0]).Text;
-            string l9 = ((TextBox) e.Item.Cells[11].Controls[0]).Text;
-            string l10 = ((TextBox) e.Item.Cells[12].Controls[0]).Text;
-            string l11 = ((TextBox)e.Item.Cells[13].Controls[0]).Text;
-            string l12 = ((TextBox)e.Item.Cells[14].Controls[0]).Text;
-			
-			// The last column has no trailing comma because the WHERE clause follows.
-			strSql = "UPDATE InfopathConfig SET name = '" + SqlText(name) + "', " ;
-			strSql = strSql +  "l1 ='"+SqlText(l1)+"',";
-			strSql = strSql +  "l2 ='"+SqlText(l2)+"',";
-			strSql = strSql + 	"l3 ='"+SqlText(l3)+"',";
-			strSql = strSql +  "l4 ='"+SqlText(l4)+"',";
-			strSql = strSql + 	"l5 ='"+SqlText(l5)+"',";
-			strSql = strSql + 	"l6 ='"+SqlText(l6)+"',";
-			strSql = strSql + 	"l7 ='"+SqlText(l7)+"',";
-			strSql = strSql + 	"l8 ='"+SqlText(l8)+"',";
-            strSql = strSql + "l9 ='" + SqlText(l9) + "',";
-            strSql = strSql + "l10 ='" + SqlText(l10) + "',";
-            strSql = strSql + "l11 ='" + SqlText(l11) + "',";
-			strSql = strSql + 	"l12 ='"+SqlText(l12)+"'";
+			// In edit mode, the cells from FirstEditCell on each hold a TextBox as their first
+			// control, mapped in order to EditColumns. Reordering the columns would shift these
+			// indices.
+			string[] values = new string[EditColumns.Length];
+			for (int i = 0; i < EditColumns.Length; i++)
+			{
+				values[i] = ((TextBox) e.Item.Cells[FirstEditCell + i].Controls[0]).Text;
+			}
+			// The grid is not rebound here, so the row stays in edit mode with what was typed.
+			if (values[0].Trim().Length == 0)
+			{
+				msg.Text="名称不能为空";
+				return;
+			}
+
+			// A comma goes before every column but the first; the WHERE clause follows the last.
+			StringBuilder strSql = new StringBuilder("UPDATE InfopathConfig SET ");
+			for (int i = 0; i < EditColumns.Length; i++)
+			{
+				if (i > 0)
+				{
+					strSql.Append(", ");
+				}
+				strSql.Append(EditColumns[i]).Append(" ='").Append(SqlText(values[i])).Append("'");
+			}
+			strSql.Append(" where id = ").Append(id);
 			WebHelp.ADOHelper ado=new WebHelp.ADOHelper();
-			ado.ExecuteUpdate (strSql+"where id = "+id+""); 
+			ado.ExecuteUpdate (strSql.ToString());
+			msg.Text="已成功修改记录";
 			ado.DisposeD();	
 			// Cleared before the rebind, so the updated row shows read-only.
 			DGp.EditItemIndex = -1;
